When a PSL file's details are read, a sloppy header can spoil its language and version. An S1 model list holding only blank entries still counts as filled in, so the header's own model is never consulted. Padded values are looked up with their padding. A language with no matching code can overwrite the one already recorded, and an object with no language recorded is left without one when the header names none. Blank or padded header values should not distort the result, the model should serve when no S1 entry is usable, and a PSL file should always end a header read with a language.

ReadDetails does two jobs once ReadHeader has returned: it turns Header.Language into Language, and it turns Header.S1Models or Header.Model into Version. Both decisions rest on very coarse tests. The language is looked up whenever the string is not null or empty, and the S1 branch is taken whenever the list has a Count above zero. Neither test asks whether the text is worth looking up, and that is the root of the problem.

The version side is the clearer case. Suppose S1Models holds two entries, "   " and "", and Model is "MODEL1". Count is 2, so GetVersionFromModels receives those two blank strings, and the else branch with the one useful value is skipped. Whatever the service makes of blank models, it cannot be the version of MODEL1. I want the blank entries dropped first, so that the list becomes empty and GetVersionFromModel is called with "MODEL1". If the list is "MODEL1 " and "", the service should get a single "MODEL1" instead of two entries, one padded and one empty.

The language side has two gaps. A header language of "   " passes the IsNullOrEmpty test today and goes to GetCodeFromLanguage as three spaces, and the result is assigned to Language without a look. I have not checked what the lookup returns for a name it does not know, but null or an empty string is probable, and either would wipe the "lang_ind" that the constructor has just stored. With the new lines a blank name is never looked up, and a null or empty code never replaces anything, so that file keeps "lang_ind". If the lookup has its own non-empty answer for unknown names, that answer is still taken as it is now.

The second gap is that "lang_ind" is only set in the constructor that takes a file source, root path and size. The indexer strategy creates its files that way, but the folder driver strategy and the abstract model file class create a CourierPSL with no arguments. Such an object probably has no language until someone sets it, and if ReadDetails runs on it with a header that names no language, the present lines leave it empty. So the default has to be available at the end of the header read as well, and a private constant shared by the constructor and the new code keeps the two from drifting apart.

I considered simply resetting Language to "lang_ind" at the top of every read. That would be shorter, but it would throw away a language that a caller had recorded before calling ReadDetails, and today a header without a language leaves such a value alone. Filling the default only when Language is still empty closes the gap without that loss. For the same reason Version stays untouched when neither the S1 list nor Model offers anything, just as now.

I also thought about falling back to Model when the S1 lookup fails to produce a version. I am leaving that out, because it depends on what Px40Service returns for models it does not recognise, and that still has to be checked. Nor do I remove repeated S1 entries: the service receives every usable entry in header order, duplicates included, so a clean header leads to exactly the same call as before.

For the shape, I split the work into one private method for the language, one for the version, and one that collects the usable S1 entries. ReadDetails then reads as a short sequence, and each rule has its comment beside it. The comment there now says that Language keeps lang_ind without a header language, which holds only when lang_ind was already recorded, so it goes and more exact ones take its place. Collecting the entries needs System.Collections.Generic. I treat the entries as strings, which they very probably are, since Header.Model is one and goes to the sibling lookup. The constant and the private methods add nothing to the public surface that XML serialization works from.

An empty root path still skips the header entirely, so the default is not applied there by the read itself; the constructor has already set it for the files it builds. A null Header or a null S1Models would fail as it does today, and I do not widen the change to cover that.

Tests should pin down a list of only blank entries with Model set, a list mixing padded and blank entries, and both sources blank with an earlier Version kept. For the language they should cover a padded known name such as " English ", which is looked up as "English", a blank name on an object with no language, which ends as "lang_ind", and a blank name on an object that already has one, which keeps it. A clean header should give the same Language and Version as before.

@@ -5,6 +5,7 @@
  * with copied properties and a cloned header.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TORVATRA.Driver.Common;
 using TORVATRA.Driver.Interface;
@@ -15,12 +16,14 @@
 	[XmlInclude(typeof(CourierPSL))]
     public class CourierPSL : AbstractCourierModelFile
     {
+        private const string LanguageIndependent = "lang_ind";
+
         public CourierPSL(string fileSource, String rootPath, Int64 size)
         {
             Selected = false;
             Size = size;
             FileSource = fileSource;
-            Language = "lang_ind";
+            Language = LanguageIndependent;
             ReadDetails(rootPath);
         }
 
@@ -36,21 +39,51 @@
             if (!String.IsNullOrEmpty(rootPath))
             {
                 ReadHeader(rootPath);
-                // Without a header language, Language keeps lang_ind. Version is derived from
-                // every S1 model when the list is non-empty, else from Model, and is untouched
-                // when both are missing.
-                if (!String.IsNullOrEmpty(Header.Language))
-                    Language = ISO6391LanguageCodes.GetCodeFromLanguage(Header.Language);
-                if (Header.S1Models.Count > 0)
-                    Version = Px40Service.GetVersionFromModels(Header.S1Models.ToArray());
-                else if (!String.IsNullOrEmpty(Header.Model))
-                    Version = Px40Service.GetVersionFromModel(Header.Model);
+                ApplyHeaderLanguage();
+                ApplyHeaderVersion();
             }
         }
 
         public override string FileType
         {
             get { return "PSL"; }
+        }
+
+        // A header language that is blank or has no code leaves a recorded language alone. A
+        // file that still has none ends up as lang_ind.
+        private void ApplyHeaderLanguage()
+        {
+            string name = (Header.Language ?? String.Empty).Trim();
+            string code = name.Length > 0 ? ISO6391LanguageCodes.GetCodeFromLanguage(name) : null;
+            if (!String.IsNullOrEmpty(code))
+                Language = code;
+            else if (String.IsNullOrEmpty(Language))
+                Language = LanguageIndependent;
+        }
+
+        // Version is derived from every usable S1 model, else from Model, and is untouched
+        // when neither holds a value.
+        private void ApplyHeaderVersion()
+        {
+            string[] s1Models = GetUsableS1Models();
+            string model = (Header.Model ?? String.Empty).Trim();
+            if (s1Models.Length > 0)
+                Version = Px40Service.GetVersionFromModels(s1Models);
+            else if (model.Length > 0)
+                Version = Px40Service.GetVersionFromModel(model);
+        }
+
+        // Trims the S1 models and drops the blank ones, keeping the header order.
+        private string[] GetUsableS1Models()
+        {
+            List<string> usable = new List<string>();
+            foreach (string entry in Header.S1Models)
+            {
+                string model = (entry ?? String.Empty).Trim();
+                if (model.Length > 0)
+                    usable.Add(model);
+            }
+            return usable.ToArray();
         }
 
         public override IModelFile Clone()
